Switching a loading-image screen between its two image types leaves the selection wrong. Going to the default image removes the control from the model, yet the control stays selected although it can no longer be edited. Going back to a user image then selects the same control a second time, and another user-image message also adds it to the model again. The default type should leave nothing selected. A user image should leave exactly one control in the model and one selected, with selection dimensions that match it, however often the type changes.

The handler for LoadingImageTypeChangedMessage has two branches that ought to be mirror images, and they are not. The user-image branch adds the control's model through AddControl, adds _loadingImageViewModel to SelectedVisualControls and makes the screen editable. The other branch clears the model's controls, reapplies the default image and turns editing off, but it never touches SelectedVisualControls. One of the three things the first branch does is therefore never undone.

Starting from an empty selection, I can follow the count through the messages UserImage, DefaultImage, UserImage. With the present lines SelectedVisualControls holds one entry, then still one, then two, and both entries are the same _loadingImageViewModel. Each further round trip adds one more. With the selection emptied on the way into default mode and filled only when the control is absent, the counts become one, zero, one, and they stay in that pattern for any number of switches.

The middle step matters as much as the last. After the switch to the default image the model has no controls and IsControlEditable is false, yet the selection still names a control. ControlsManipulationCompletedCommand hands the current selection on to be written back to the models, so a stale entry is something that code can act on. Any code that derives a size from the whole selection would likewise be looking at a control that has left the model.

There is a second gap in the user-image branch: it calls AddControl without asking whether the control is already there. Two UserImage messages in a row make two AddControl calls and two selection entries. Whether the model itself refuses a duplicate still has to be checked, so I prefer not to depend on it. Testing ControlElements for content before adding fits this screen, because there is only ever one loading image, and it is the same condition the constructor uses for editability and selection. With that test the second message adds nothing to the model.

One could simply guard the Add call with a Contains check and leave the default branch alone. That would stop the duplicates but keep a control selected in a mode where nothing can be edited. Clearing only in the default branch would have the opposite weakness: a repeated user-image message would still add a second entry. I want both halves, so I put selecting and deselecting into two small private methods. ResetPropertyPanel already empties the selection behind an Any check, and it can share the deselecting one with no change in what it does.

Emptying the selection has one consequence to handle. The dimensions are probably recomputed only while something is selected, so once default mode has no selection, SelectionDimension may keep the size the user image had before the switch. On return to a user image that value could be out of date, since LoadDefaultImage has reapplied the image in between. Selecting the loading image therefore also sets SelectionDimension from GetDimensions. I do this even when the control is already selected, because the value is derived from the selection and recomputing it is harmless.

Order matters in the default branch. I deselect before ClearControls, so at no point does the selection refer to a control the model has dropped, and the default image is then applied with nothing selected. The rest of the branch keeps its sequence: LoadDefaultImage, then IsControlEditable set to false, then the host notification with true. The summary at the top of the file describes both modes, so it has to mention the emptied selection and the conditional add.

A test should send UserImage, DefaultImage and UserImage and check the selection count after each message, expecting one, zero and one, along with the number of entries in ControlElements. A second should send UserImage twice and expect a single entry in both collections. A third should call ResetPropertyPanel in user mode, send UserImage again, and expect the control to be selected once while the model still holds it once. It is also worth checking that SelectionDimension after the return to a user image equals what GetDimensions gives for that one control.

@@ -3,8 +3,9 @@
  * one view model, which is the only entry in VisualControls. The constructor applies the default
  * image when the model's image has no hash, publishes a property panel to the host, and subscribes
  * to model changes and to two messenger messages. A LoadingImageTypeChangedMessage switches
- * between two modes. A user image adds the control to the model and selects it for editing. The
- * default image clears the model's controls and reapplies the default hash. A
+ * between two modes. A user image adds the control to the model, unless it is already there, and
+ * makes it the one selected control for editing. The default image empties the selection, clears
+ * the model's controls and reapplies the default hash. A
  * DeviceTargetChangedMessage reloads the default file from a new path and reapplies it only while
  * the type is DefaultImage.
  */
@@ -136,10 +137,7 @@
     /// </summary>
     public override void ResetPropertyPanel()
     {
-        if (SelectedVisualControls.Any())
-        {
-            SelectedVisualControls.Clear();
-        }
+        DeselectLoadingImage();
 
         UpdatePropertiesPanel();
     }
@@ -210,17 +208,23 @@
     {
         if (message.NewValue == LoadingImageType.UserImage)
         {
-            // Adding the model makes ControlElements non-empty, which is the condition the
-            // constructor uses for editability and selection.
-            _model.AddControl(_loadingImageViewModel.Model);
-            SelectedVisualControls.Add(_loadingImageViewModel);
+            // A non-empty ControlElements is the condition the constructor uses for editability
+            // and selection. A repeated message finds the control there and must not add it again.
+            if (!_model.ControlElements.Any())
+            {
+                _model.AddControl(_loadingImageViewModel.Model);
+            }
+
+            SelectLoadingImage();
 
             IsControlEditable = true;
         }
         else
         {
-            // In default mode the model holds no controls and the view cannot be edited. The panel
-            // is then rebuilt for either type.
+            // In default mode the model holds no controls, nothing is selected and the view cannot
+            // be edited. The selection goes first, so it never refers to a control that has left
+            // the model. The panel is then rebuilt for either type.
+            DeselectLoadingImage();
             _model.ClearControls();
             LoadDefaultImage();
             IsControlEditable = false;
@@ -231,6 +235,27 @@
     }
 
     /// <summary>
+    /// Selects the loading image at most once and brings the selection dimensions in line with it.
+    /// </summary>
+    private void SelectLoadingImage()
+    {
+        if (!SelectedVisualControls.Contains(_loadingImageViewModel))
+        {
+            SelectedVisualControls.Add(_loadingImageViewModel);
+        }
+
+        SelectionDimension = SelectedVisualControls.GetDimensions();
+    }
+
+    private void DeselectLoadingImage()
+    {
+        if (SelectedVisualControls.Any())
+        {
+            SelectedVisualControls.Clear();
+        }
+    }
+
+    /// <summary>
     /// Runs through ControlsManipulationCompletedCommand. It passes the current selection to
     /// UpdateModelsForSelectedControls, notifies the host, and rebuilds the panel.
     /// </summary>
